When several checkers are subscribed to a logical unit's screen-tag check, only the last one's answer counts, so an expression can be reported as having no screen tag although an earlier checker recognised one. The result should be true if any checker accepts any word of the expression, whatever the subscription order. Words should be separated by any whitespace, including tabs and line breaks, and checkers should no longer be handed empty words. A handler that combines several methods should also be fully removed on unregistering, for both screen-tag events, so registering it again leaves no duplicates.

The comment at the top of OnIsScreenTagExprCall says the result is the OR of every checker call. That is what a caller expects, but the code only does it across tokens, not across subscribers. Each token goes out through IsScreenTagExprCallEvent(tag), which is an ordinary multicast call. In C# such a call runs every subscriber and returns only the value of the last one. The |= therefore accumulates the last checker's opinions and silently drops all the others.

A concrete case shows it. Suppose checker A accepts only "Tank1" and checker B accepts only "Pump2", registered in that order, and the expression is "Tank1 + 5". The present lines split it into "Tank1", "+" and "5". For "Tank1", A returns true, B returns false, and the event call yields false. The other two tokens are false as well, so the method returns false. Registering B before A turns the same expression into true. An answer that depends on subscription order is clearly wrong.

With the new lines I take the invocation list and call each checker separately, combining their answers. For "Tank1 + 5", A contributes true on the first token and the result is true in either order. For an expression with neither name, such as "x + 5", every call returns false and so does the method, as it does today.

I considered stopping at the first true answer, since the outcome is settled by then. The present code never stops early: it puts every token to the event, and the multicast call reaches every subscriber. A checker could keep some state of its own while it is being asked, so I keep the full sweep. The order also stays the same, token by token, and within a token in subscription order.

The second weakness is the tokenising. The expression is only split when it contains a space, and only on the space character. A unit's expression may well span lines, and then a line break glues two words together. "Tank1\r\n+ 5" becomes "Tank1\r\n+" and "5" today, and a checker that compares whole words recognises neither. "Tank1\t+\t5" has no space at all and goes out as one piece. Splitting on any whitespace gives "Tank1", "+" and "5" in both cases.

Splitting on a single space also produces empty strings. "a  b" with two spaces yields "a", "" and "b", and an expression consisting of one space yields two empty strings. Asking a checker whether nothing is a screen tag has no useful meaning, so I drop empty pieces. The visible consequence is that a whitespace-only expression calls no checker and returns false when checkers are subscribed. A single word without whitespace still arrives at the checkers unchanged, so the separate else branch is no longer needed.

Taking the invocation list once has one more effect. Today the event field is read again for every token, so a checker that unsubscribes itself while being asked can leave the field null, and the next token then fails with a null reference. With one list for the whole expression, all tokens meet the same set of checkers. A change made during the check takes effect on the next call, which seems the more predictable rule.

The same single-subscriber assumption sits in the two unregister methods. They compare d.Method and d.Target with handler.Method and handler.Target and stop at the first match. For a handler that combines several methods, those two properties describe only its last part. If A + B is registered and then unregistered, only B goes and A stays subscribed. Registering A + B twice leaves A, A and B, which defeats the aim of not stacking duplicates. This matters more once every checker is heard individually, because a leftover checker can now turn a result true on its own.

The rule I want is that each part of the handler removes one matching entry. I put the matching in one helper used by both events, because the two loops are copies of each other and would otherwise both need the same nested version. The helper returns the entries to remove, and each unregister method applies -= to its own event. For A + B against a list of A and B it finds both, so a second registration ends with A and B again. An ordinary single-method handler still finds at most one entry.

I do not let the helper compute a new delegate and assign it to the event field, although that would be slightly shorter. The += and -= operators on a field-like event are safe against simultaneous updates, while a plain assignment could lose a subscription made at the same moment. I also do not give the events their own add and remove accessors. That would make them impossible to raise directly, and other code in this partial class probably does so.

The match itself stays as it is: the same method, and targets compared with Equals. Callers lean on this. GExpr unregisters with newly constructed delegates around GetScreenTagEnumerators and MatchesScreenTag, so reference equality of the delegate object would not do. Those are single-method handlers, and they behave as before. The helper also takes a found entry out of consideration before it looks at the next part, so a handler that contains the same method twice removes two entries where two exist.

The register methods keep their condition on the event being non-null. It could go, since the unregister method copes with an empty event. But UnregisterScreenTagExprCall is virtual and GLogicalUnit overrides it, so an unconditional call would run that override where the base method does not call it today. With the condition in place I only fold the duplicated += into one line. A null handler also keeps its present behaviour: it has no effect on an empty event and throws once there are subscribers, now from reading its invocation list, so the comment about handler.Method has to change.

The fallback to ScreenTagEnumerator is not part of this problem. It still runs when no checker is subscribed or when the expression is null or empty, and it still receives the expression whole. The early return after the checkers also stays, so a false answer from all of them is final. The file's header comment describes splitting on spaces only when one is present, which stops being true, so it has to describe the new rule. All public signatures stay as they are.

Tests should pin down the order independence first: two checkers, each accepting a different word, registered in both orders, with a true result each time. A recording checker can then confirm that "a\t b\r\nc" arrives as exactly "a", "b" and "c", and that a whitespace-only expression produces no call and a false result. For the subscriptions, registering a combined handler twice should lead to one call per method, and unregistering it should lead to none, while the same method on another target stays subscribed. The last two should run against both events if the test can raise ScreenTagExprCallEvent.

@@ -2,8 +2,8 @@
  * Holds one logical unit's identity, serialized settings and runtime state, and manages two
  * screen-tag callback events. Each event's register method removes any earlier subscription of the
  * same method on the same target before adding it, using the matching unregister method.
- * OnIsScreenTagExprCall asks the checker event about an expression, splitting it into
- * space-separated tokens when it contains a space. When no checker is subscribed, or the
+ * OnIsScreenTagExprCall asks every subscribed checker about each whitespace-separated token of an
+ * expression, and one match from any of them is enough. When no checker is subscribed, or the
  * expression is null or empty, it falls back to a ScreenTagEnumerator instead. Only fields marked
  * DataMember take part in data-contract serialization, and the rest hold compile, subscription and
  * parameter state.
@@ -47,49 +47,30 @@
         /// <param name="handler">The user defined call handler.</param>
         public virtual void RegisterScreenTagExprCall(LogicalUnit.ScreenTagExprCallHandler handler)
         {
-            // With no subscribers the handler is added directly. A null handler then leaves the
-            // event null, while on the other branch the unregister call reads handler.Method and
-            // throws.
-            if (ScreenTagExprCallEvent == null)
-            {
-                ScreenTagExprCallEvent += handler;
-            }
-            else
+            // With no subscribers there is nothing to remove, and a null handler leaves the event
+            // null. Once there are subscribers, the unregister call reads the handler's invocation
+            // list and throws for null.
+            if (ScreenTagExprCallEvent != null)
             {
                 // Removes an earlier subscription of the same handler before adding, so repeated
-                // registration leaves at most one entry for that handler instead of stacking
-                // duplicates.
+                // registration does not stack duplicates.
                 UnregisterScreenTagExprCall(handler);
-
-                ScreenTagExprCallEvent += handler;
-            }
-        }
-
-        /// <summary>
-        /// The method for unregistering the screen tag caller event handler.
+            }
+
+            ScreenTagExprCallEvent += handler;
+        }
+
+        /// <summary>
+        /// The method for unregistering the screen tag caller event handler. When the handler
+        /// combines several methods, each of them is unregistered.
         /// </summary>
         /// <param name="handler">The user defined call handler.</param>
         public virtual void UnregisterScreenTagExprCall(LogicalUnit.ScreenTagExprCallHandler handler)
         {
-            if (ScreenTagExprCallEvent != null)
-            {
-                // The invocation list is taken before removing, so the loop walks a fixed array
-                // while the event field itself is replaced by the -= below.
-                Delegate[] inv = ScreenTagExprCallEvent.GetInvocationList();
-
-                for (int i = 0; i < inv.Length; i++)
-                {
-                    Delegate d = inv[i];
-
-                    // Handlers are matched by method and target object, so another instance's
-                    // entry for the same method is kept.
-                    if (d.Method == handler.Method && Equals(d.Target, handler.Target))
-                    {
-                        ScreenTagExprCallEvent -= (LogicalUnit.ScreenTagExprCallHandler)d;
-                        break;
-                    }
-                }
-            }
+            // The entries are collected before the first removal, so the loop walks a fixed list
+            // while the event field itself is replaced by the -= below.
+            foreach (Delegate d in FindSubscriptions(ScreenTagExprCallEvent, handler))
+                ScreenTagExprCallEvent -= (LogicalUnit.ScreenTagExprCallHandler)d;
         }
         #endregion ScreenTagExprCallEvent
 
@@ -102,45 +83,32 @@
         /// <param name="handler">The user defined checker handler.</param>
         public void RegisterIsScreenTagExprCall(LogicalUnit.IsScreenTagExprCallHandler handler)
         {
-            if (IsScreenTagExprCallEvent == null)
-            {
-                IsScreenTagExprCallEvent += handler;
-            }
-            else
-            {
-                // Removes an earlier subscription of the same handler before adding, so a checker
-                // never runs twice for the same handler.
+            if (IsScreenTagExprCallEvent != null)
+            {
+                // Removes an earlier subscription of the same handler before adding, so registering
+                // a checker again does not make it run twice.
                 UnregisterIsScreenTagExprCall(handler);
-
-                IsScreenTagExprCallEvent += handler;
-            }
-        }
-
-        /// <summary>The method for unregistering the screen tag checker event handler.</summary>
+            }
+
+            IsScreenTagExprCallEvent += handler;
+        }
+
+        /// <summary>
+        /// The method for unregistering the screen tag checker event handler. When the handler
+        /// combines several methods, each of them is unregistered.
+        /// </summary>
         /// <param name="handler">The user defined checker handler.</param>
         public void UnregisterIsScreenTagExprCall(LogicalUnit.IsScreenTagExprCallHandler handler)
         {
-            if (IsScreenTagExprCallEvent != null)
-            {
-                Delegate[] inv = IsScreenTagExprCallEvent.GetInvocationList();
-
-                for (int i = 0; i < inv.Length; i++)
-                {
-                    Delegate d = inv[i];
-
-                    // Matches by method and target instance, and stops after the first match, so
-                    // only one entry is removed per call.
-                    if (d.Method == handler.Method && Equals(d.Target, handler.Target))
-                    {
-                        IsScreenTagExprCallEvent -= (LogicalUnit.IsScreenTagExprCallHandler)d;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>Calls the event handler for screen tag checking.</summary>
+            foreach (Delegate d in FindSubscriptions(IsScreenTagExprCallEvent, handler))
+                IsScreenTagExprCallEvent -= (LogicalUnit.IsScreenTagExprCallHandler)d;
+        }
+
+        /// <summary>
+        /// Puts every whitespace-separated token of the expression to every subscribed checker.
+        /// </summary>
         /// <param name="expr">The expression to check.</param>
+        /// <returns>True when at least one checker accepts at least one token.</returns>
         public bool OnIsScreenTagExprCall(string expr)
         {
             // The result is the OR of every checker call, so one true token makes the whole
@@ -151,20 +119,12 @@
             {
                 if (IsScreenTagExprCallEvent != null)
                 {                    
-                    // The array stays empty unless a space is found, so the else branch handles a
-                    // single-word expression.
-                    string[] lName = new string[0];
-
-                    if (expr.Contains(" "))
-                        lName = expr.Split(' ');
-
-                    if (lName.Length > 0)
-                    {
-                        foreach (string tag in lName)
-                            bReturn |= IsScreenTagExprCallEvent(tag);
-                    }
-                    else
-                        bReturn |= IsScreenTagExprCallEvent(expr);
+                    // The invocation list is taken once, so all tokens meet the same checkers even
+                    // when one of them changes the subscriptions while it is being asked.
+                    Delegate[] lCheckers = IsScreenTagExprCallEvent.GetInvocationList();
+
+                    foreach (string tag in SplitScreenTagExpr(expr))
+                        bReturn |= AskScreenTagCheckers(lCheckers, tag);
 
                     // Returning here means the enumerator fallback below never runs once a checker
                     // is subscribed, even when every checker returned false.
@@ -181,6 +141,63 @@
             return bReturn;
         }
         #endregion IsScreenTagExprCallEvent
+
+        #region Screen tag event helpers
+        /// <summary>
+        /// Finds the subscribed entries that belong to a handler. Each method combined in the
+        /// handler claims at most one entry.
+        /// </summary>
+        /// <param name="subscribed">The current event delegate, null without subscribers.</param>
+        /// <param name="handler">The handler whose entries are wanted.</param>
+        private static List<Delegate> FindSubscriptions(Delegate subscribed, Delegate handler)
+        {
+            List<Delegate> lFound = new List<Delegate>();
+
+            if (subscribed == null)
+                return lFound;
+
+            List<Delegate> lRemaining = new List<Delegate>(subscribed.GetInvocationList());
+
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                // Handlers are matched by method and target object, so another instance's entry
+                // for the same method is kept.
+                int index = lRemaining.FindIndex(d => d.Method == part.Method && Equals(d.Target, part.Target));
+
+                if (index >= 0)
+                {
+                    lFound.Add(lRemaining[index]);
+                    lRemaining.RemoveAt(index);
+                }
+            }
+
+            return lFound;
+        }
+
+        /// <summary>Splits an expression at any whitespace, leaving out empty tokens.</summary>
+        /// <param name="expr">The expression to split.</param>
+        private static string[] SplitScreenTagExpr(string expr)
+        {
+            // A null separator array makes Split use all whitespace characters, so tabs and line
+            // breaks separate tokens just like spaces.
+            return expr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Asks each checker about one token and combines the answers.</summary>
+        /// <param name="checkers">The invocation list of the checker event.</param>
+        /// <param name="tag">The token to check.</param>
+        private static bool AskScreenTagCheckers(Delegate[] checkers, string tag)
+        {
+            bool bReturn = false;
+
+            // Raising the event directly would return only the last checker's answer. Every checker
+            // is called, even after one has accepted the token.
+            foreach (Delegate d in checkers)
+                bReturn |= ((LogicalUnit.IsScreenTagExprCallHandler)d)(tag);
+
+            return bReturn;
+        }
+        #endregion Screen tag event helpers
 
         /// <summary>
         /// Serialized under the contract name "Tags", so renaming the field does not change stored
